The quest-win window always lights exactly one key slot, however many keys the level awards. If a bonus quest grants three keys, the label reads "x3" but only the first slot turns green and plays its effect. The remaining slots stay dark, so the reward looks smaller than it is.

The window should light one slot for every key earned, one after another from the first slot, each with its usual sound, bounce and effect. Awards larger than the number of slots should light every slot. An award of zero should light none. The count label stays as it is.

The intro coroutine reads `LevelStructure.instance.bonusQKeyCount` into `getKeyCount` and uses it only to set `LB_KeyCount.text` to "x" plus the count. After the 0.3-second pause, the bounce tween and the 1-second wait, it always calls `StartCoroutine(animateKeyGet(0))` and then hides `BG_Modal`. The doc comment on the arrays says so directly: Start animates index 0 only. `animateKeyGet` already takes an index and works on any slot. It activates `KeyActive[index]`, scales it from 3.5 down to 1 with a bounce, switches `KeyBG[index]` to the green board and spawns `effectKeyGet` there. The only missing piece is something that calls it for more than one slot.

The prefab is built with five entries in `KeyActive` and `KeyBG`. The layout clearly expects several keys, and the earned count is already at hand. So the gap is in the intro and not in the layout or the per-key animation.

I plan to add a second coroutine that receives the earned count and walks the slots from 0 upward, calling `animateKeyGet(i)` for each one. Start will launch it where it now launches `animateKeyGet(0)`, passing `getKeyCount`. `BG_Modal.SetActive(false)` stays on the line after that call. A started coroutine runs synchronously up to its first yield, so the first slot becomes active before the modal is hidden, exactly as today.

I have two choices for the order of the keys. I could start every slot's coroutine at once. I could also stagger them with a fixed delay while they overlap. Starting them all at once would stack several copies of common sound 7 and several particle effects in the same frame, and that sounds like a single key. Overlapping them with a short stagger would still let the sounds blur together. I prefer to yield on each `animateKeyGet` in turn, wrapped in `StartCoroutine` so the nested coroutine really runs to completion. Then I add a short pause between keys and skip it after the last one. The pause goes into a private constant next to the serialized fields, so the pacing is easy to tune and does not become a new field on the prefab.

The count needs bounds on both sides. `animateKeyGet` indexes both arrays without any check. A value beyond either length would throw in the middle of the animation and leave the window half-lit. I therefore take the smaller of `KeyActive.Length` and `KeyBG.Length` as the number of usable slots and clamp the count into the range from 0 to that number. When more keys are awarded than there are slots, every slot lights. The label still shows the true total, because it is set from `getKeyCount` before any of this runs.

At the low end, a count of 0 or less lights nothing. Today even a zero award lights slot 0 and shows "x0", which contradicts itself. Lighting nothing in that case is part of what I want, not a side effect.

Here are two examples. With `getKeyCount` at 1 the label reads "x1", and today slot 0 starts its animation about 1.3 seconds in, from the 0.3-second pause plus the 1-second wait. Under the new code the sequence also begins at 1.3 seconds with slot 0, and because it is the only key there is no extra pause afterwards. The result matches today's frame for frame. The flow test reads "x1" from the label and expects `KeyBG[0].spriteName` to be "optionQ mini board green", and it should still pass unchanged. With `getKeyCount` at 3 and five slots, today only slot 0 turns green. Under the new code slot 0 starts at 1.3 seconds. Slot 1 starts after slot 0's internal 0.1- and 0.2-second waits plus the inter-key pause, and slot 2 follows in the same way, so slots 0, 1 and 2 end up green and 3 and 4 stay dark.

If the player closes the dialog during the sequence, `closeDialog` still slides the window out and schedules `Destroy` after 1 second. Destroying the object stops its coroutines, so any keys that have not been reached yet are simply skipped. That is harmless, because the window is leaving anyway. The 0.4-second `hideSubModal` delay is unaffected. `nowKeyCount` remains unused for now. Using it to pre-light keys the player already owned would depend on whether it already includes this level's reward, and that still has to be checked elsewhere, so I leave it alone.

The file header and the array doc comment both say that only the first slot animates. Both become false with this change, and I will reword them to describe one slot per earned key, capped at the shorter array. The new coroutine also gets a short summary saying that the label keeps the full count even when the number of lit slots is capped.

A test should pin down several cases. With an award of 1, only `KeyBG[0]` turns green and `KeyActive[1]` stays inactive. With an award of 3, the first three backgrounds are green and the fourth is not. An award larger than the slot count lights all five slots without throwing. An award of 0 leaves slot 0 inactive while the label reads "x0".

@@ -1,6 +1,7 @@
 /*
- * Animates a quest-win window: after a short pause it bounces into place, then the first key slot
- * plays its get animation and the background modal is hidden. Closing slides the window off to the
+ * Animates a quest-win window: after a short pause it bounces into place, then one key slot per
+ * earned key plays its get animation in turn, and the background modal is hidden as the first one
+ * starts. Closing slides the window off to the
  * right and hides the puzzle sub modal and the result popup's modal button. It then destroys the
  * window.
  */
@@ -16,13 +17,17 @@
 	public UILabel LB_KeyCount;
 
 	/// <summary>
-	/// KeyActive and KeyBG are indexed in parallel by animateKeyGet; Start animates index 0 only.
+	/// KeyActive and KeyBG are indexed in parallel by animateKeyGet; Start animates one slot per
+	/// earned key, from index 0, up to the length of the shorter of the two arrays.
 	/// </summary>
 	public GameObject[] KeyActive;
 	public UISprite[] KeyBG;
 
 	public GameObject effectKeyGet;
 	public GameObject BG_Modal;
+
+	// Pause between one key finishing its get animation and the next key starting.
+	const float KeyGetInterval = 0.15f;
 		
 	IEnumerator Start() {
 		LB_Title.text = Language.Get("T_QUESTWIN", "Sheet1");
@@ -44,9 +49,28 @@
 		
 		yield return new WaitForSeconds(1f);
 
-		StartCoroutine(animateKeyGet(0));
+		StartCoroutine(animateEarnedKeys(getKeyCount));
 		BG_Modal.SetActive(false);
     }
+
+	/// <summary>
+	/// Plays the get animation on one key slot per earned key, in order from slot 0. The count is
+	/// capped at the number of slots both arrays provide; the label still shows the full count.
+	/// </summary>
+	public IEnumerator animateEarnedKeys(int count) {
+		int slotCount = Mathf.Min(KeyActive.Length, KeyBG.Length);
+		int shownCount = Mathf.Clamp(count, 0, slotCount);
+
+		for (int i = 0; i < shownCount; i++) {
+			// Each key finishes its own animation before the next one starts, so the sounds and
+			// effects do not pile on top of each other.
+			yield return StartCoroutine(animateKeyGet(i));
+
+			if (i < shownCount - 1) {
+				yield return new WaitForSeconds(KeyGetInterval);
+			}
+		}
+	}
 
 	public IEnumerator animateKeyGet(int index) {
 		KeyActive[index].SetActive(true);
